When a user confirms a data import, the wait pointer appears for only part of the work, or not at all. Some windows show it while the import calculation runs and drop it before the window reloads. Others, such as SZAIRI and ISANBU, never show it, although they reload and sometimes recalculate. If a calculation fails, the main form keeps the wait pointer afterwards. Every data import should show the wait pointer from the moment its own work starts until the window is ready again, and the normal pointer should return even after a failure.

The data import command picks its behaviour from the window type, and each type handles the pointer in its own way. CRZ310, CRZ160 and MUL010 set Cursor to Cursors.WaitCursor before their calculation and put Cursors.Default back right after it. SZAIRI, SZAIRI_1, S084F1 and ISANBU never touch Cursor at all. A user who presses OK in one window gets a sign that the program is busy, and the same user pressing OK in another gets nothing.

Even the three windows that do show the pointer stop too early. They set Cursors.Default before mdi_.DBReDraw() and mdi_.ReDraw(), so the reload runs under the normal pointer. For MUL010 the cell size change and UkeireAfter also come after the reset. The reload is part of what the user waits for: until it is over, the window shows values from before the import. A pointer that says the work is finished at that point is misleading.

There is a second weakness in the same lines. The reset to Cursors.Default is a plain statement after the calculation, with no finally around it. If CalculateMain.ExecuteUkeire or ConvertUkeire.Nijisouzoku_Ukeire throws, that statement is skipped. The main form then keeps Cursors.WaitCursor, and because Cursor is an ambient property in Windows Forms, child controls with no pointer of their own show it too. The program would look hung although it accepts input.

Take CRZ310 with OK pressed. Under the present lines, Cursor is WaitCursor during ExecuteUkeire, then Default during DBReDraw and ReDraw. Under the new lines it is WaitCursor during all three and Default afterwards. If ExecuteUkeire throws instead, the present lines leave Cursor at WaitCursor, while the new ones leave it at Default. In both versions the exception travels on to the caller and the reload does not happen.

Take SZAIRI with OK pressed as the second example. Today Cursor keeps whatever value it had, normally Default, through the reload, the move to the active field and DBRowEdit_Recalculation("SZAIRI"). With the change it is WaitCursor for those steps and Default when they end. With Cancel nothing in that block runs in either version, so the pointer never changes.

I want one small private method, RunWithWaitCursor, that takes the work as an Action, sets the wait pointer, runs the work and resets the pointer in a finally. The alternative that the code itself suggests is to copy the pair of Cursor assignments into the four branches that lack it and move the reset down in the other three. That would give seven copies of the same try and finally, and the next import window added here could easily forget one again. With the method, each branch only states which steps count as its work.

Another option is to set the pointer once around the whole import case. I reject that because the dialogs open inside it. The wait pointer would then be on while the program is really waiting for the user, which is the opposite of what it should say. The work starts only after the dialog returns OK, so the call belongs inside the DialogResult.OK block of each branch.

S084F1 is the one branch with work on both sides of its dialog. ConvertUkeire.MakeConvertDefultDataS084F runs before the transfer sub-form opens, and the reload runs after OK. I wrap the two separately, so the pointer is normal again when the sub-form appears. IsShowSubForm keeps its present place: it is set to true after the defaults are built and stays true during the reload.

For the reset value I keep Cursors.Default, as the present lines do, instead of remembering the earlier pointer and restoring it. Remembering would matter only if these calls were nested, and none of the wrapped blocks calls the method again. DBRowEdit_Recalculation may set a pointer of its own, which I have yet to check. If it resets to the default, the only effect is that the pointer changes back slightly early, and for SZAIRI it is the last step anyway.

The order of the steps matters and must not move. MUL010 imports for IsKey, then calculates, then reloads, and only then calls ChangeCellSize with the test of KKIHON_T_1_1_5 against 1 and finally UkeireAfter. I put the whole sequence into one call in that same order. SZAIRI keeps its check that RowsCount is greater than 0 before the move to the active field, so an import that leaves the list empty still does not try to place the cursor on a missing row.

UkeireAfter is the step I think about most, since it now runs under the wait pointer where it did not before. It probably only adjusts the window after import. Should it open a message box or a dialog, that would be a separate top-level window, which does not take the pointer from the main form, so the user could still work with it normally. For ISANBU I leave ChangeSaveState outside the wrapped work, because it only notifies the main form that the data can be saved, and it still runs after a successful reload.

Capturing in the lambdas is safe here. They use mdi_, which is a plain parameter and not a ref or out one, and they run synchronously before the surrounding using block ends. Nothing moves to another thread, so access to the controls stays on the UI thread exactly as now. An Action needs only System, which the form's code already relies on for EventHandler and Exception.

Callers notice no change in what they pass or get. The context menu starts this command with the active child and データ受入, and that call works as before. The comment above the CRZ310 branch needs attention, though: it speaks of the import running under the wait pointer and of the reload coming only afterwards. I reword it so that it says the reload belongs to the same stretch and that the pointer returns even on failure.

A test should pin three things. While the reload of each import window runs, Cursor on the main form is Cursors.WaitCursor. After a successful import it is Cursors.Default. After a calculation that throws, it is also Cursors.Default, and the exception still reaches the caller. Driving the private method with one action that records Cursor and another that throws covers most of this; the rest needs a manual pass through each window, once with OK and once with Cancel, and for S084F1 a look at the pointer while the transfer screen is open.

@@ -56,13 +56,18 @@
                         {
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
-                                // The move back to the active field and current row runs only when
-                                // the detail list has rows, so an import that leaves the list
-                                // empty does not try to place the cursor on a missing row.
-                                if ((mdi_ as Table_SZAIRI).IsActiveRowList.meisai.RowsCount > 0) (mdi_ as Table_SZAIRI).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI).GetActiveFldNo(), (mdi_ as Table_SZAIRI).IsActiveCurrentRowNum);
-                                DBRowEdit_Recalculation("SZAIRI");
+                                // The reload and the recalculation count as one piece of work, so
+                                // the wait cursor stays until both are done.
+                                RunWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                    // The move back to the active field and current row runs only
+                                    // when the detail list has rows, so an import that leaves the
+                                    // list empty does not try to place the cursor on a missing row.
+                                    if ((mdi_ as Table_SZAIRI).IsActiveRowList.meisai.RowsCount > 0) (mdi_ as Table_SZAIRI).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI).GetActiveFldNo(), (mdi_ as Table_SZAIRI).IsActiveCurrentRowNum);
+                                    DBRowEdit_Recalculation("SZAIRI");
+                                });
                             }
                         }
                     }
@@ -72,10 +77,13 @@
                         {
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
-                                if ((mdi_ as Table_SZAIRI_1).IsActiveRowList.meisai.RowsCount > 0) (mdi_ as Table_SZAIRI_1).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI_1).GetActiveFldNo(), (mdi_ as Table_SZAIRI_1).IsActiveCurrentRowNum);
-                                DBRowEdit_Recalculation("SZAIRI");
+                                RunWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                    if ((mdi_ as Table_SZAIRI_1).IsActiveRowList.meisai.RowsCount > 0) (mdi_ as Table_SZAIRI_1).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI_1).GetActiveFldNo(), (mdi_ as Table_SZAIRI_1).IsActiveCurrentRowNum);
+                                    DBRowEdit_Recalculation("SZAIRI");
+                                });
                             }
                         }
                     }
@@ -84,14 +92,18 @@
                         // Conversion defaults for S084F are built before the sub-form opens, so
                         // the transfer screen starts from data derived from the current set.
                         // IsShowSubForm stays true only while that modal window is shown.
-                        ConvertUkeire.MakeConvertDefultDataS084F(_dataManager);
+                        // The wait cursor is off again while the sub-form waits for the user.
+                        RunWithWaitCursor(() => ConvertUkeire.MakeConvertDefultDataS084F(_dataManager));
                         IsShowSubForm = true;
                         using (FormMDIBase formMdi = MakeSubMdiBase("S084F1S", "SHINK", "特例施業対象山林の転記"))
                         {
                             if (formMdi.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                RunWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
                         IsShowSubForm = false;
@@ -104,8 +116,11 @@
                         {
                             if (formTextIn.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                RunWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                                 // 行を置き換えた：セルの入力と同じく、保存できる状態をメイン画面に知らせる
                                 ChangeSaveState();
                             }
@@ -114,18 +129,19 @@
                     else if (mdi_ is Table_CRZ310)
                     {
                         // CRZ310 and CRZ160 ask for confirmation first. After OK, the import runs
-                        // under a wait cursor, with the table name and the window's IsCode as
-                        // arguments. The window reloads only afterwards, so it shows the imported
-                        // values.
+                        // with the table name and the window's IsCode as arguments, and then the
+                        // window reloads, so it shows the imported values. The wait cursor covers
+                        // both steps and goes away even when the import throws.
                         using (FormUkeireQuestion form = new FormUkeireQuestion())
                         {
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                CalculateMain.ExecuteUkeire(_dataManager, "CRZ310", (mdi_ as Table_CRZ310).IsCode);
-                                Cursor = Cursors.Default;
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                RunWithWaitCursor(() =>
+                                {
+                                    CalculateMain.ExecuteUkeire(_dataManager, "CRZ310", (mdi_ as Table_CRZ310).IsCode);
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
                     }
@@ -135,11 +151,12 @@
                         {
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                CalculateMain.ExecuteUkeire(_dataManager, "CRZ160", (mdi_ as Table_CRZ160).IsCode);
-                                Cursor = Cursors.Default;
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                RunWithWaitCursor(() =>
+                                {
+                                    CalculateMain.ExecuteUkeire(_dataManager, "CRZ160", (mdi_ as Table_CRZ160).IsCode);
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
                     }
@@ -149,19 +166,21 @@
                         {
                             if (form.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                // The order matters: the import fills the data for IsKey before
-                                // ExecuteMUL010 calculates from it, and both finish before the
-                                // window reloads.
-                                ConvertUkeire.Nijisouzoku_Ukeire(_dataManager, (mdi_ as Table_MUL010).IsKey);
-                                CalculateMain.ExecuteMUL010(_dataManager, (mdi_ as Table_MUL010).IsKey);
-                                Cursor = Cursors.Default;
-                                mdi_.DBReDraw();
-                                // After repainting, cell sizes switch on whether KKIHON_T_1_1_5
-                                // equals 1, and then the window runs its own post-import step.
-                                mdi_.ReDraw();
-                                (mdi_ as Table_MUL010).ChangeCellSize(_dataManager["KKIHON_T_1_1_5"].I == 1);
-                                (mdi_ as Table_MUL010).UkeireAfter();
+                                RunWithWaitCursor(() =>
+                                {
+                                    // The order matters: the import fills the data for IsKey
+                                    // before ExecuteMUL010 calculates from it, and both finish
+                                    // before the window reloads.
+                                    ConvertUkeire.Nijisouzoku_Ukeire(_dataManager, (mdi_ as Table_MUL010).IsKey);
+                                    CalculateMain.ExecuteMUL010(_dataManager, (mdi_ as Table_MUL010).IsKey);
+                                    mdi_.DBReDraw();
+                                    // After repainting, cell sizes switch on whether
+                                    // KKIHON_T_1_1_5 equals 1, and then the window runs its own
+                                    // post-import step.
+                                    mdi_.ReDraw();
+                                    (mdi_ as Table_MUL010).ChangeCellSize(_dataManager["KKIHON_T_1_1_5"].I == 1);
+                                    (mdi_ as Table_MUL010).UkeireAfter();
+                                });
                             }
                         }
                     }
@@ -416,6 +435,24 @@
             // window was passed in.
             ChangeMenuList(true);
             if (mdi_ != null) mdi_.StateChange();
+        }
+
+        /// <summary>
+        /// Runs the work of a data import under the wait cursor. The default cursor comes back
+        /// when the work ends, also when it throws; the exception itself goes on to the caller.
+        /// Dialogs that wait for the user belong outside the work passed in.
+        /// </summary>
+        private void RunWithWaitCursor(Action work_)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                work_();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
